The celebration feedback (a random particle burst, the particle sound and a random task sound) is written out twice: once when a bill becomes draggable and once when the final bundle is clicked. Whenever the effect changes, both copies have to be changed the same way. It should live in one place. The order of effects, the random choices and the silent first step must all stay exactly as they are.

Today `Update` reacts to the static `next` flag by playing a random child of "Particles", then the "ParSound" source, then a random child of "TaskSounds", and only then starts the tween that brings in "NextBtn". `AddDrag` plays the same first two effects right after it attaches `CashCountDrag` and `ScaleBtnEffect` to `Drag[c]`. It plays the task sound only when `c!=0`, so the first bill comes up without one. The two copies are identical line for line, down to `Random.Range(0,3)` and `Random.Range(0,4)`. The only difference is the condition on the task sound. This is ordinary copy-and-paste duplication. If the number of particle children or task sounds changes, someone has to remember to fix both ranges.

I will add one private helper next to `CashClick`, where the rest of the reward logic sits. It plays the particles and the particle sound, and it plays the task sound when a boolean says so. `Update` calls it with `true`. `AddDrag` calls it with `c!=0`, and the existing comment about the first call stays above that call, where it is still true. I prefer a parameter over two helpers, or over letting the helper read `c` itself. `Update` has no business depending on the drag index, and with the parameter the silent first step stays visible at the one place that causes it. I considered folding the "NextBtn" tween into the helper as well. It belongs only to the end of the task, though, so it stays in `Update`.

Order matters more than it looks. `Random.Range(0,3)` is drawn before `Random.Range(0,4)` in both copies, and the task-sound draw is skipped entirely when no task sound plays. The helper keeps that sequence. Anything that seeds Unity's random state and checks which particle or sound fired will therefore see the same choices. The effects also still fire before the tween in `Update`, and after the components are added in `AddDrag`. `CashCountDrag` only reaches `score`, `counter` and `Destroing`, and the tests drive `Drag`, `counter` and the controller object, so no public member changes.

Two examples. In the first call of `AddDrag`, which `Starter` triggers, `c` goes from -1 to 0. Before and after, one particle system and "ParSound" play and "TaskSounds" is untouched, because the helper receives `false`. After `CashClick` sets `next`, the next `Update` clears the flag. Before and after, it plays a particle system, "ParSound" and a task sound, then moves "NextBtn" to x 3.1, y 0.5.

A test should place the bills from the setup one by one. It should check that the counter text still reaches the expected values, that the first step produces no task sound and later steps do, and that the bundle click still ends in exactly one round of effects plus the button tween.

@@ -39,9 +39,7 @@
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		if(next == true) {
 			next = false;
-			GameObject.Find("Particles").transform.GetChild(Random.Range(0,3)).gameObject.GetComponent<ParticleSystem>().Play();
-			GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
-			GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0,4)).gameObject.GetComponent<AudioSource>().Play();
+			PlayCelebration(true);
 			iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash("x", 3.1f, "y", 0.5f, "speed", 6.0f, "Delay", 1.1f, "islocal", true, "easetype", iTween.EaseType.spring));
 		}
 	}
@@ -52,13 +50,8 @@
 		Drag[c].AddComponent<CashCountDrag>();
 		Drag[c].AddComponent<ScaleBtnEffect>();
 
-		GameObject.Find("Particles").transform.GetChild(Random.Range(0,3)).gameObject.GetComponent<ParticleSystem>().Play();
-		GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
 		// The first call plays only the particles and particle sound, with no task sound.
-		if(c!=0)
-		{
-			GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0,4)).gameObject.GetComponent<AudioSource>().Play();
-		}
+		PlayCelebration(c!=0);
 	}
 
 	GameObject obj1;
@@ -98,6 +91,16 @@
 
 	public static bool next;
 
+	void PlayCelebration(bool withTaskSound)
+	{
+		GameObject.Find("Particles").transform.GetChild(Random.Range(0,3)).gameObject.GetComponent<ParticleSystem>().Play();
+		GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
+		if(withTaskSound)
+		{
+			GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0,4)).gameObject.GetComponent<AudioSource>().Play();
+		}
+	}
+
 	void CashClick()
 	{
 		GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(false);
